When roof-return cladding is rejected, the error says which rule was broken but never what value broke it or where that value came from. A thickness of 1e-10 is even refused as not "greater than zero". An Advanced mismatch does not say which side is on. Worse, a finish fascia thickness that is negative or not a number is accepted without complaint, although it sets how far the gable edges move. Make each rejection state the offending value and its source, and reject an unusable finish fascia when it applies. Valid input, and fascia values that are not in use, must behave as today.

After the null checks, the checks at the start of this calculation all throw CommonTrussCalculationException with a fixed sentence. The thickness check says the value must be finite and greater than zero, the extension check says it must be finite, and the support offset check says it must be finite and not negative. None of them repeats the number that failed. Whoever reads the message has to work out whether the input was zero, negative or NaN, and then where it came from.

Where it came from matters most for the support offset. That number is battenPlan.CoveringSupportOffsetInches, so it is not a cladding setting at all. Someone who sees "Roof covering support offset must be..." while adjusting cladding will probably look in the wrong options first. The thickness and extension do come from the cladding options, so I want each message to say which of the two inputs supplied the value.

The thickness message has a second flaw. The condition rejects anything at or below 1e-9, but the text only says "greater than zero". With a thickness of 1e-10 the present lines throw "Roof cladding thickness must be a finite value greater than zero.", which is untrue of that input. Printing the value without the limit would make the contradiction more obvious, so the message needs both. The new text for that input is "Roof cladding thickness must be a finite value greater than zero (above 1E-09 inches), but the cladding options give 1E-10 inches." I give the limit a name so that the comparison and the text cannot drift apart. The limit itself stays where it is.

The real gap is the finish fascia. When sub-fascia, rake board and the finish fascia request are all on, finishFasciaOffset takes options.FinishFasciaThicknessInches exactly as it arrives, just before the faces are computed. A value of -0.75 would presumably pull the gable edges inward instead of pushing them out, and NaN would probably spread into the face coordinates and fail much later, somewhere with no mention of fascia. An earlier stage may already validate this number, and that is worth checking, but the neighbouring dimensions are checked here regardless, so this one should be too.

The rule for the fascia should be the same as for the support offset: finite and not negative. Zero has to remain acceptable, because it simply leaves the edge where it would be with no fascia, and it passes today. Since the two rules are identical, one small helper that returns the value or throws serves both. It takes the name of the dimension and a phrase for its source, and builds the sentence. For a support offset of -0.5 the message changes from "Roof covering support offset must be a finite value that is not negative." to "Roof covering support offset must be a finite value that is not negative, but the roof batten plan gives -0.5 inches."

I put the fascia check inside the true branch of the existing conditional, not ahead of it. A leftover NaN or negative thickness is harmless when any of the three switches is off, because the offset is then 0.0. Checking up front would turn a working configuration into an error, which nobody asked for. The same thinking leaves the early exit alone: an inactive return or disabled cladding still gets its disabled plan before any dimension is examined.

The Advanced mismatch is compared before that exit and keeps its place. Its message says the two states do not match but not which is which. Because the states differ, there are only two cases, so a single conditional can spell out either "on in the cladding options but off in the roof envelope" or the reverse. I keep the opening words of every existing message, so a check on the start of a text still holds. A comparison with a full message would not, and any such assertion in the tests should be looked for.

I considered gathering every problem and throwing once with a list. That would spare a user from fixing one number only to meet the next, but the present code stops at the first failure, and a list would need its own layout and ordering. With the value and source in each message, stopping at the first is good enough. The exception type and the order of the existing checks are unchanged, and the fascia check comes last.

Numbers must read the same on every machine. Plain interpolation uses the current culture, so -0.5 could appear as "-0,5" on some desktops. A formatter built on FormattableString.Invariant avoids that and needs no new import. It also writes NaN as "NaN", which is exactly what the reader needs to see. The two assembly service callers and the roof layer test keep compiling, since the signature of Calculate is untouched.

Tests should pin the fascia behaviour first: with all three switches on, NaN and -0.75 throw and name the cladding options, while 0 passes; with one switch off, NaN is ignored. Next, a thickness of 1e-10 should yield a message holding both the limit and the value, and a support offset of -0.5 should name the batten plan. Both directions of the Advanced mismatch deserve a case. One run under a comma-decimal culture would guard the number format.

@@ -9,6 +9,19 @@
 /// </summary>
 public static class CommonTrussRoofReturnCladdingCalculator
 {
+    /// <summary>A cladding thickness at or below this counts as zero and is rejected.</summary>
+    private const double ThicknessToleranceInches = 1e-9;
+
+    /// <summary>
+    /// Plans the cladding solids of the return, and of the main slopes when the return reshapes them.
+    /// When the return is not active or cladding is off, the plan is disabled and the dimensions are
+    /// not checked.
+    /// </summary>
+    /// <exception cref="CommonTrussCalculationException">
+    /// The options and the envelope disagree on the Advanced state, or the thickness, the extension,
+    /// the covering support offset or a finish fascia in use has an unusable value. The message gives
+    /// the value and where it comes from.
+    /// </exception>
     public static CommonTrussRoofReturnCladdingPlan Calculate(
         CommonTrussParameters parameters,
         CommonTrussArrayPlan arrayPlan,
@@ -23,7 +36,11 @@
         ArgumentNullException.ThrowIfNull(battenPlan);
         if (envelope.AdvancedEnabled != options.AdvancedEnabled)
         {
-            throw new CommonTrussCalculationException("The roof-cladding options do not match the Common roof-envelope Advanced state.");
+            string states = options.AdvancedEnabled
+                ? "on in the cladding options but off in the roof envelope"
+                : "off in the cladding options but on in the roof envelope";
+            throw new CommonTrussCalculationException(
+                $"The roof-cladding options do not match the Common roof-envelope Advanced state: Advanced is {states}.");
         }
         if (!CommonTrussRoofReturnSheathingCalculator.IsActive(parameters, arrayPlan, envelope, returnOptions, returnPlan) || !options.Enabled)
         {
@@ -40,23 +57,28 @@
                 MainSolids = []
             };
         }
-        if (!double.IsFinite(options.ThicknessInches) || options.ThicknessInches <= 1e-9)
+        if (!double.IsFinite(options.ThicknessInches) || options.ThicknessInches <= ThicknessToleranceInches)
         {
-            throw new CommonTrussCalculationException("Roof cladding thickness must be a finite value greater than zero.");
+            throw new CommonTrussCalculationException(
+                $"Roof cladding thickness must be a finite value greater than zero (above {Inches(ThicknessToleranceInches)}), " +
+                $"but the cladding options give {Inches(options.ThicknessInches)}.");
         }
         if (!double.IsFinite(options.ExtensionInches))
         {
-            throw new CommonTrussCalculationException("Roof cladding extension must be finite.");
+            throw new CommonTrussCalculationException(
+                $"Roof cladding extension must be finite, but the cladding options give {Inches(options.ExtensionInches)}.");
         }
-        double supportOffset = battenPlan.CoveringSupportOffsetInches;
-        if (!double.IsFinite(supportOffset) || supportOffset < 0.0)
-        {
-            throw new CommonTrussCalculationException("Roof covering support offset must be a finite value that is not negative.");
-        }
+        double supportOffset = RequireOffset(
+            battenPlan.CoveringSupportOffsetInches,
+            "Roof covering support offset",
+            "the roof batten plan gives");
         // The finish fascia widens the gable edges only with sub-fascia, rake board and the option
-        // all on, as for the main-roof cladding.
+        // all on, as for the main-roof cladding. Its thickness is checked only then.
         double finishFasciaOffset = envelope.SubFasciaEnabled && envelope.RakeBoardEnabled && options.FinishFasciaRequested
-            ? options.FinishFasciaThicknessInches
+            ? RequireOffset(
+                options.FinishFasciaThicknessInches,
+                "Finish fascia thickness",
+                "the cladding options give")
             : 0.0;
 
         var (returnFaces, mainFaces) = CommonTrussRoofReturnSheathingCalculator.Faces(
@@ -88,4 +110,18 @@
             MainSolids = mainFaces.Select(Solid).ToArray()
         };
     }
+
+    /// <summary>Returns the offset unchanged, or throws when it is not finite or is negative.</summary>
+    private static double RequireOffset(double inches, string name, string sourceGives)
+    {
+        if (!double.IsFinite(inches) || inches < 0.0)
+        {
+            throw new CommonTrussCalculationException(
+                $"{name} must be a finite value that is not negative, but {sourceGives} {Inches(inches)}.");
+        }
+        return inches;
+    }
+
+    /// <summary>Formats a length for a message, the same under every culture.</summary>
+    private static string Inches(double value) => FormattableString.Invariant($"{value} inches");
 }
